When the final setup step partly fails (for example the firewall port cannot be opened or the folder scan cannot start), the wizard only writes the warnings to the log. The user sees nothing and assumes setup fully succeeded. Show those warnings on screen before the configurator restarts.

Right now `_installWorker_Completed` deals with the collected `_errors` in one way only. It numbers each entry into `errText`, with lines such as "1: Step: Open Port: message", and passes the text to `Logging.LogError`. The comment says outright that these warnings are only logged and not shown to the user.

Hard failures in `e.Error` and a cancelled run each get a `MessageBox`. A swallowed exception from the firewall or scan step gets nothing. The wizard then starts a new configurator process, and the user has no hint that the server port may still be closed or that no scan is running. Those two problems are exactly what make the server unreachable or the library empty.

The simplest fit is to show the text already built for the log in a second dialog, right after logging it. It uses the same `MessageBox.Show(this, ...)` call and owner as the other two dialogs, with `MessageBoxIcon.Warning`, as the cancel box uses. I keep the log call and its text unchanged, so anything that reads the log sees the same entry. I don't fold the warnings into the `e.Error` dialog. That dialog only appears when the worker itself threw, while the warnings exist exactly when the worker caught the exceptions. So the two rarely coincide, and a separate box placed where the warnings are already handled is clearer. The dialog goes before `_doNotRunInstall` is set and before `Process.Start`, so the user reads it before the new configurator window appears.

The order of dialogs stays: cancel notice, then warnings, then the error box. With an empty `_errors` the block is skipped as before, so a clean run shows no extra dialog. A cancelled run that recorded a failure before the cancel now shows both the cancel box and the warnings, which is accurate. I also need to fix the two comments that say warnings are only logged.

Examples. Suppose `OpenWinFirewallPort` throws "Access denied". Then `_errors` holds "Step: Open Port: Access denied". Today only the log gets "Configuration completed with warnings. 1: Step: Open Port: Access denied". With the change, the user also sees a warning dialog headed "Configuration completed with warnings." followed by that numbered line. If both the port and scan steps fail, the dialog lists lines 1 and 2. A test should pin that a run with no errors shows no warning dialog.

@@ -314,20 +314,23 @@
             bool waiting = _wait.Visible;
             _wait.Close();
 
-            // A canceled run still falls through: it logs warnings, marks the install done and
-            // starts the new process.
+            // A canceled run still falls through: it logs and shows warnings, marks the install
+            // done and starts the new process.
             if (e.Cancelled)
                 MessageBox.Show(this, "Setup was canceled.", "Setup canceled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             if (_errors.Count() > 0)
             {
                 string errText = string.Empty;
-                // Builds lines such as "1: Step: Open Port: message". These warnings are only
-                // logged and not shown to the user.
+                // Builds lines such as "1: Step: Open Port: message". These warnings are logged
+                // and also shown to the user, since setup goes on after these steps fail.
                 for (int i = 0; i < _errors.Count; i++)
                     errText += string.Format("{0}: {1}" + Environment.NewLine, i + 1, _errors[i]);
 
                 Logging.LogError(string.Format("Configuration completed with warnings. {0}", errText));
+                MessageBox.Show(this,
+                    string.Format("Configuration completed with warnings.{0}{0}{1}", Environment.NewLine, errText),
+                    "Configuration warnings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             if (e.Error != null)
